On the processor activation screen, live connection attempts should follow each processor's activation state. Today they start from the state known before the status refresh finishes. A processor found active by the refresh therefore gets no connection, and one found inactive keeps being retried. Repeated refreshes also stack several attempts on the same processor.

After a refresh, newly active processors should connect and inactive ones should stop, unless the connection work was cancelled meanwhile. A processor should have at most one running attempt. Deactivating a pending processor should stop its attempt, and a cancelled retry countdown should return to zero.

The starting point is `UpdateProcessorsStatus`. It obtains the status task, registers a continuation on the UI scheduler, and then calls `EstablishLeapConnections` straight away. The comment above that call says so openly: connections do not wait for the status task and use the activation flags as they are at that moment. The continuation that runs after the refresh handles pending deactivations and security status, but it never looks at connections again.

That order gives wrong results whenever the refresh changes something. Take processor A with `IsActivated` true and processor B with it false, and suppose the refresh turns both around. Under the present lines A gets an attempt and keeps it, while B gets nothing until some later refresh happens to start. With the new lines A still gets its attempt at once, but the continuation cancels it when the refresh completes and starts one for B.

The second problem is in `EstablishProcessorConnection`. It calls `Task.Run` and drops the returned task, so nothing records that an attempt is already under way. If two refreshes come close together while one processor is still retrying, that processor ends up with two concurrent attempts. With the new lines the second request finds the first attempt incomplete and its source not cancelled, and returns. Both problems come from the same missing piece, which is knowledge of the connection work per processor.

I therefore keep a dictionary from `ProcessorModelView` to a pair of a cancellation source and the attempt's task. The source is linked to the token that the caller passes in. Cancelling the shared source still stops every attempt, exactly as `CancelProcessorConnectionTask` relies on, and a single processor can now be stopped without touching the others.

The obvious alternative is to move the `EstablishLeapConnections` call into the continuation and be done. I decide against it because processors already known to be active would then wait for the whole refresh. They would also get no connection at all if the refresh failed, since the continuation runs only on normal completion. Keeping the early start and correcting it afterwards loses neither property.

The correction step must not simply repeat the early start. An attempt may finish quickly, and a plain repeat would then connect the same processor a second time within one refresh. So the step after the refresh starts only activated processors that have no entry in the dictionary. Finished attempts keep their entry for this reason, and a later full start may still run a new attempt for them, as it does today.

There is also a timing hazard that the correction step would introduce if I ignored it. The user can leave the tab or pick another action while the refresh is running, and that cancels the connection source. The continuation watches `CancellationTokenSource`, which is a different source, so it may well still run. I capture the connection token when the refresh begins, and the step returns immediately if that token has been cancelled. A refresh that belongs to an abandoned visit therefore cannot open connections behind the user's back.

Inside the continuation, the connection step goes before `HandleProcessorsToBeDeactivated`. That method can show a dialog, and there is no reason for connections to wait for the answer. When a pending processor is then deactivated, its connection work is cancelled right after `DeactivateDevice` is called. I put the cancellation second because I have not confirmed whether that call uses the live connection, and because a call that throws should leave the attempt alone.

Disposal of the linked sources needs a deliberate decision. Disposing a linked source when its attempt completes would cut its tie to the shared source. If `EstablishConnectionWithCustomRetry` hands the token on to the connection it opens, which still has to be checked, leaving the tab would then no longer reach that connection. I leave the sources undisposed and reuse the source of a finished attempt when the same processor is started again. That way there is one live source per processor rather than a growing pile.

The activation commands also call `EstablishProcessorConnection` directly with the shared token, and possibly not always on the UI thread, so a lock protects the dictionary. `Cancel` runs registered callbacks synchronously, and such a callback could need the UI thread or this same lock. For that reason I collect the sources inside the lock and cancel them outside it. In `CancelProcessorConnectionTask` I clear the dictionary before cancelling the shared source, so an attempt that slips in with the old token between the two steps is still cancelled. Its leftover entry does no harm, because a cancelled source never counts as a running attempt.

The signature of `EstablishProcessorConnection` stays as it is, so the direct callers still compile. What they can notice is that a request for a processor whose attempt is still running no longer creates a second one. The running attempt carries on with its own retries, which is what the screen needs.

Cancelling single processors makes one more gap visible, in `WaitWithCountdown`. On cancellation the delay throws, and nothing there touches the countdown value. One caller waits ten seconds. If the token is cancelled while `i` is 7, `LeapConnectionRetryCountdownSeconds` stays at 7 under the present lines, although no retry is coming. The new lines catch `OperationCanceledException`, set the value to 0 through the dispatcher and rethrow, so the awaiting caller still sees the cancellation. Zero is also the value at which the loop makes no further delay, so it fits as the resting value.

I considered keying the dictionary by processor `Id`, but the object itself is the better key here. If a refresh replaces a model view, the old object is no longer in the collection and its work is cancelled, while the new object has no entry and gets a fresh attempt. An `Id` key would treat the two as the same and leave the attempt bound to the stale object.

Tests should pin the state changes rather than the internals. A refresh that turns A inactive and B active must cancel the token given to A and start B once. A processor active before and after a refresh must be started once, even if its first attempt completes before the refresh does. Two starts during a running attempt must produce one attempt, and a start after `CancelProcessorConnectionTask` must produce a new one. Cancelling the connection source during a refresh must leave B unstarted, and a cancelled countdown must end at 0 and still throw.

@@ -48,6 +48,13 @@
 {
     public partial class ActivateProcessorsRightViewModel: ActivateProcessorsAndBridgeBaseViewModel
     {
+        // Connection work per processor. An entry stays after its attempt has finished, until the
+        // processor is no longer activated or all connection work is cancelled.
+        private readonly Dictionary<ProcessorModelView, (CancellationTokenSource Source, Task Attempt)> trackedProcessorConnections =
+            new Dictionary<ProcessorModelView, (CancellationTokenSource Source, Task Attempt)>();
+
+        private readonly object trackedProcessorConnectionsLock = new object();
+
         #region Event Subscriptions
 
         /// <summary>
@@ -163,6 +170,13 @@
         /// </summary>
         private void CancelProcessorConnectionTask(bool resetCancellationTokenSource = true)
         {
+            // The entries go first: their sources are linked to the shared one, so the cancel
+            // below still reaches every attempt.
+            lock (trackedProcessorConnectionsLock)
+            {
+                trackedProcessorConnections.Clear();
+            }
+
             processorConnectionCancellationTokenSource?.Cancel();
 
             if (resetCancellationTokenSource)
@@ -252,12 +266,18 @@
             {
                 return;
             }
+            // Taken now, so that leaving the tab or switching action during the refresh also
+            // keeps the continuation from starting connections.
+            var connectionToken = ProcessorConnectionCancellationTokenSource.Token;
+
             // Runs on the UI synchronization context, and only if the status update finished
             // normally and `CancellationTokenSource` is not cancelled, because it may show a
             // dialog and sets bound properties.
             task.ContinueWith(
                 result =>
                 {
+                    // Before the dialog, so that connections do not wait for the user's answer.
+                    AlignConnectionsWithActivation(connectionToken);
                     HandleProcessorsToBeDeactivated();
                     UpdateSecurityStatusAndLogging();
                 },
@@ -266,7 +286,8 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
 
             // Connections start at once, without waiting for the status task, so they use the
-            // activation flags as they are at this moment.
+            // activation flags as they are at this moment. The continuation above corrects them
+            // once the refreshed flags are known.
             EstablishLeapConnections();
             // This second continuation also needs a normal finish, but it gets no token or
             // scheduler, so cancelling `CancellationTokenSource` does not stop it. On-prem
@@ -329,6 +350,8 @@
                     processor =>
                     {
                         processor.DeactivateDevice();
+                        // A processor on its way out must not be retried any further.
+                        CancelProcessorConnections(connected => connected == processor);
                     });
             }
         }
@@ -351,6 +374,50 @@
             }           
         }
 
+        /// <summary>
+        /// Brings the connection work in line with the activation flags after a status refresh:
+        /// stops it for processors no longer activated and starts it for newly activated ones.
+        /// </summary>
+        private void AlignConnectionsWithActivation(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var activatedProcessors = SelectedProcessorSystem.ProcessorModelViewCollection.Where(proc => proc.IsActivated).ToList();
+            CancelProcessorConnections(processor => !activatedProcessors.Contains(processor));
+
+            // Tracked processors had their attempt started earlier, so only the others are new.
+            List<ProcessorModelView> newlyActivatedProcessors;
+            lock (trackedProcessorConnectionsLock)
+            {
+                newlyActivatedProcessors = activatedProcessors.Where(proc => !trackedProcessorConnections.ContainsKey(proc)).ToList();
+            }
+
+            foreach (var processor in newlyActivatedProcessors)
+            {
+                EstablishProcessorConnection(processor, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and forgets the connection work of the tracked processors that match.
+        /// </summary>
+        private void CancelProcessorConnections(Func<ProcessorModelView, bool> shouldCancel)
+        {
+            List<CancellationTokenSource> sourcesToCancel;
+            lock (trackedProcessorConnectionsLock)
+            {
+                var processorsToCancel = trackedProcessorConnections.Keys.Where(shouldCancel).ToList();
+                sourcesToCancel = processorsToCancel.Select(proc => trackedProcessorConnections[proc].Source).ToList();
+                processorsToCancel.ForEach(proc => trackedProcessorConnections.Remove(proc));
+            }
+
+            // Cancelled outside the lock, because Cancel runs registered callbacks synchronously.
+            sourcesToCancel.ForEach(source => source.Cancel());
+        }
+
         public void EstablishLeapConnections()
         {
             // Only processors already activated get a live connection; with none activated the
@@ -378,9 +445,28 @@
                 return;
             }
             LeapCommunicationManager leapCommunicationManager = null;
-            // The retry connection runs on the thread pool and is not awaited, so the UI thread
-            // does not block and each processor connects on its own.
-            Task.Run(async () => await LEAPCommunicationHelpers.EstablishConnectionWithCustomRetry(processor, cancellationToken));
+            lock (trackedProcessorConnectionsLock)
+            {
+                var isTracked = trackedProcessorConnections.TryGetValue(processor, out var connection)
+                    && !connection.Source.IsCancellationRequested;
+
+                // A running attempt does its own retries, so a second one is not started.
+                if (isTracked && !connection.Attempt.IsCompleted)
+                {
+                    return;
+                }
+
+                // Linked to the caller's token, so one processor can be stopped alone or together
+                // with all others. The source is not disposed when the attempt ends, because that
+                // would cut the link for anything still holding the token.
+                var source = isTracked ? connection.Source : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var connectionToken = source.Token;
+
+                // The retry connection runs on the thread pool and is not awaited, so the UI thread
+                // does not block and each processor connects on its own.
+                Task attempt = Task.Run(async () => await LEAPCommunicationHelpers.EstablishConnectionWithCustomRetry(processor, connectionToken));
+                trackedProcessorConnections[processor] = (source, attempt);
+            }
         }
 
         private bool EditedProcessorDataHasStaticNtpServerProperties(out NtpServerProperties oldEditedProperties)
@@ -441,9 +527,20 @@
 
                 if (i > 0)
                 {
-                    // When the token is cancelled the delay throws, which ends the countdown early
-                    // and surfaces to the awaiting caller as a cancellation.
-                    await Task.Delay(1000, cancellationToken);
+                    try
+                    {
+                        await Task.Delay(1000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // No retry follows a cancelled wait, so the countdown goes back to zero
+                        // before the cancellation surfaces to the awaiting caller.
+                        processor.Dispatcher.Invoke(() =>
+                        {
+                            processor.LeapConnectionRetryCountdownSeconds = 0;
+                        });
+                        throw;
+                    }
                 }
             }
         }
